A predicate built step by step always groups from the left, so a condition such as (a || b) && (c || d) cannot be assembled when its parts are collected separately. Let one builder's combined conditions be joined to another builder as a single bracketed operand, with either AND or OR. A builder that has no conditions yet should add nothing when joined. Existing calls keep their meaning.

The opening comment states the limit plainly: calls nest to the left, so BeginWith(a), AndWith(b), OrWith(c) yields (a && b) || c. Each call takes the whole tree so far as its left side and one lambda as its right side. A single bracket can sometimes be had by reordering the calls, since a && (b || c) has the same truth value as (b || c) && a. Two brackets joined together cannot: for (a || b) && (c || d) something has to stand as a group on the right, and no sequence of single-lambda calls produces that. Writing the bracket by hand as one lambda works only when its parts are known together in the source, which defeats the purpose of building the predicate in steps.

Take integers with a as x > 10, b as x < 0, c as x % 2 == 0 and d as x % 5 == 0. The obvious chain BeginWith(a), OrWith(b), AndWith(c), OrWith(d) gives ((a || b) && c) || d. For x = 5 the left part is false, but d is true, so the result is true, although 5 is neither above 10 nor below 0. With c || d collected in a second builder and joined by AndWithGroup, the predicate is (a || b) && (c || d), and 5 gives false. For 12 both forms give true, so a test that uses only such a value would miss the difference.

The other builder already holds its conditions as one lambda in CombinedExpression, which is exactly the operand needed. I therefore pass that lambda to the existing AndWith and OrWith rather than build the node again. The opening comment says that each combine step rewrites both sides onto the shared ParameterExpression, so the group's own parameter should need no special handling. I prefer separate method names to overloads of AndWith and OrWith, because a second overload taking a reference type would make a call with a bare null literal ambiguous, and such a call compiles today.

The empty group needs a decision. Its CombinedExpression is null, and handing that on would most likely fail during the combine step, so both methods return early and leave the receiving builder as it was. That suits optional filters, where a group may end up with no conditions. The opposite case, a filled group joined to an empty builder, goes through AndWith or OrWith, which probably adopt the lambda as the first expression. Expression trees are immutable, so the join takes the group as it stands at that moment; conditions added to the group later do not reach the receiver, and the doc comment should say so.

Tests should pin the two-bracket case with x = 5 and x = 12, and the mirrored OR form, (a && b) || (c && d). They should also check that joining an empty group changes nothing, that joining to an empty builder gives the group's own predicate, and that extending a group after the join leaves the receiver's result alone. The opening comment gains a sentence on grouping, since that is where a reader learns the nesting rule.

@@ -3,7 +3,8 @@
  * OR, then compiles it to a delegate. The growing tree is kept in CombinedExpression. Each combine
  * step rewrites both sides onto the single shared ParameterExpression, so the result is a lambda
  * of one parameter. Calls nest to the left: BeginWith(a), AndWith(b), OrWith(c) yields (a && b) ||
- * c.
+ * c. To bracket the right side instead, collect it in a second builder and join that with
+ * AndWithGroup or OrWithGroup: a joined by AND with a group of b, c yields a && (b || c).
  */
 using System;
 using System.Linq.Expressions;
@@ -66,6 +67,35 @@
             }
 
             CombineExpressionWithOr(_Expression);
+        }
+
+        /// <summary>
+        /// Joins everything combined in the other builder as one bracketed operand of an AND. The
+        /// group is taken as it stands now, so later additions to it have no effect here; a group
+        /// with no expression yet adds nothing.
+        /// </summary>
+        public void AndWithGroup(ExpressionBuilder<T> _Group)
+        {
+            if (_Group.CombinedExpression == null)
+            {
+                return;
+            }
+
+            AndWith(_Group.CombinedExpression);
+        }
+
+        /// <summary>
+        /// The OR counterpart of AndWithGroup, with the same treatment of later additions and of
+        /// an empty group.
+        /// </summary>
+        public void OrWithGroup(ExpressionBuilder<T> _Group)
+        {
+            if (_Group.CombinedExpression == null)
+            {
+                return;
+            }
+
+            OrWith(_Group.CombinedExpression);
         }
 
         /// <summary>
